The scale command can only go one way: it moves from the start scale to the end scale over its duration and then stops there. A pulse effect, where something swells and then settles back, cannot be described with one command, and a second command has to repeat the same scales and follow exactly on time. Please let a scale command optionally go back to its start scale after reaching the end scale, with its own duration in seconds, editable like the other settings as ReturnTimeLengthInSeconds. The reported schedule length must include the return. Commands that do not ask for a return must behave as they do today.

The command today knows one movement. The timer method computes `timeNeeded` as the start time plus `TimeLengthInSeconds` minus the current game time, and once that is zero or less it sets the end scale, kills the run and returns `WAIT_INFINITE`. Nothing can happen after the end scale is reached, so a swell that settles back has to be built from two commands.

Two commands in a row are a poor substitute. The second one has to carry the same four scales swapped over, and whoever tunes the effect must keep both in step. It is worse when the end scale comes from `m_FuncGetEndScale`, because a following command starts from fixed `StartScaleX` and `StartScaleY` values and cannot start from whatever the delegate last gave. Inside a single run the end scale is fetched before the interpolation, so the way back can simply use it.

I add one public double, `ReturnTimeLengthInSeconds`, with the same `ODXConstraintIsDoublePositiveOrZero` attribute that `TimeLengthInSeconds` carries. Zero means no return. That is also the value a field has when nobody sets it, so an existing command in code gets the old behaviour without being touched. Saved descriptors that lack the field should probably load with zero too, but how the ODX loader treats an absent field still has to be checked.

A boolean that reuses `TimeLengthInSeconds` for the way back would be smaller, but it forces a symmetric pulse. A quick swell with a slow settle is at least as useful, and a duration expresses both that and the symmetric case. It also avoids a second setting that would mean nothing without the first.

In the timer method I split the time into two values. `timeToEndScale` is the old expression unchanged, and `timeNeeded` becomes that plus the return duration, so it still means the time left in the whole run. Anything further down that relies on it to avoid waiting too long should want exactly that meaning. With a return of zero, the sum is the same number as before, so the finishing condition does not move by even a rounding error.

The interpolation itself keeps its shape: end scale plus the difference to the start scale times a ratio. Only the ratio changes, so it goes into a small private method. While `timeToEndScale` is positive it is that time divided by `TimeLengthInSeconds`, as now. Afterwards it is the time passed since the end scale divided by the return duration, which climbs from zero towards one and so brings the start scale back.

Take start scale 1, end scale 2, a length of 1 second and a return of 0.5 seconds. With 0.25 seconds left before the end scale, the ratio is 0.25 and the result is 1.75, the same as the present formula gives. At 1.125 seconds into the run, the present lines have a `timeNeeded` of -0.125, so they set scale 2 and kill the run. In the new lines `timeToEndScale` is -0.125, `timeNeeded` is 0.375, the ratio is 0.125 / 0.5 = 0.25, and the scale is 1.75 on its way down. At 1.5 seconds `timeNeeded` reaches 0 and the run finishes on scale 1.

The final snap has to follow the same rule. If it kept setting the end scale, the pulse would settle nearly to the start and then jump back up on its last call. So a run with a positive return finishes on the start scale, and any other run finishes on the end scale. This also covers a timer call that comes very late: if the whole run has passed, the state is the one the run was meant to leave behind.

Divisions by zero deserve a look, since either duration may be zero. With `TimeLengthInSeconds` at 0 and a return of 0.5, the first call at the start time has `timeToEndScale` of 0, so the ratio method takes its second branch and gives 0, which is the end scale. The command then jumps to the end scale and shrinks back, a sensible reading of those settings. With a return of 0, a non-positive `timeToEndScale` makes `timeNeeded` non-positive as well, and the method returns before any ratio is computed. I test `timeToEndScale` directly instead of comparing `timeNeeded` with the return duration, because adding and then subtracting times can leave a tiny positive remainder and lead to a division by a zero length.

That zero-length case is also why `IsAtomic` must change. It looks only at `TimeLengthInSeconds`, so a command with no growing time but a return would be called atomic and its return would presumably never run. It now requires both durations to be zero. The comments on the two constructors explain atomicity by the single duration, so I reword them to speak of both. Callers elsewhere in the program use the single-scale constructor or set only `EndScaleX` and `EndScaleY`, and those stay atomic.

`GetScheduleData` reports `TimeLengthInSeconds` as both bounds of its interval. Left alone, it would tell whatever reads it that a pulse is over when the peak is reached, so both bounds become the sum of the two durations. For the example above that is 1.5 instead of 1, and for a command without a return it is the same number as today. One limit I accept is that a timer call need not fall exactly on the peak, so the end scale may be approached closely rather than hit during a pulse.

A test should pin the example values on the way out and on the way back, and the final scale of 1 with the run killed. It should also repeat the run without a return to see that it ends on 2, and check the zero-length command with a positive return: not atomic, starting on the end scale, with no infinite or undefined scale. A last pair of checks belongs on the schedule interval, with and without a return.

@@ -1,9 +1,11 @@
 /*
  * Scales the current mobile's local-to-parent matrix from a start X/Y scale to an end scale over
- * TimeLengthInSeconds, in the geometry rendering phase. A zero duration makes the command atomic,
- * and the end scale is applied once. Otherwise each timer call interpolates, and when time runs
- * out it snaps to the end scale and kills the run. The end scale comes from m_FuncGetEndScale when
- * that is set, otherwise from EndScaleX and EndScaleY.
+ * TimeLengthInSeconds, in the geometry rendering phase. When ReturnTimeLengthInSeconds is set, it
+ * then scales back from the end scale to the start scale over that time. When both durations are
+ * zero the command is atomic, and the end scale is applied once. Otherwise each timer call
+ * interpolates, and when time runs out it snaps to the final scale (the start scale with a return,
+ * the end scale without) and kills the run. The end scale comes from m_FuncGetEndScale when that
+ * is set, otherwise from EndScaleX and EndScaleY.
  */
 using System;
 
@@ -32,6 +34,12 @@
 		public double EndScaleY;
 		[ODX][ODXConstraintIsDoublePositiveOrZero (Tip = "Time in seconds to change scale.")]
 		public double TimeLengthInSeconds;
+		/// <summary>
+		/// Starts counting when TimeLengthInSeconds is over. 0 means no return: the command stays
+		/// on the end scale.
+		/// </summary>
+		[ODX][ODXConstraintIsDoublePositiveOrZero (Tip = "Time in seconds to go back to start scale (0 to stay at end scale).")]
+		public double ReturnTimeLengthInSeconds;
 
 		/// <summary>
 		/// When set, this replaces EndScaleX/EndScaleY in both paths and is called on every
@@ -43,8 +51,8 @@
 			}
 
 		/// <summary>
-		/// Start equals end and TimeLengthInSeconds stays 0, so the command is atomic and just sets
-		/// this uniform scale.
+		/// Start equals end and both durations stay 0, so the command is atomic and just sets this
+		/// uniform scale.
 		/// </summary>
 		public TCommandScale (double scale) {
 			StartScaleX = scale;
@@ -54,7 +62,7 @@
 			}
 
 		/// <summary>
-		/// The start scales and the duration stay 0, so only the atomic path runs, using the
+		/// The start scales and both durations stay 0, so only the atomic path runs, using the
 		/// delegate's result.
 		/// </summary>
 		public TCommandScale (Func<TVector2D> funcGetEndScale) {
@@ -63,7 +71,7 @@
 
 		public override bool IsAtomic {
 			get {
-				return TimeLengthInSeconds == 0;
+				return TimeLengthInSeconds == 0 && ReturnTimeLengthInSeconds == 0;
 				}
 			}
 
@@ -88,16 +96,25 @@
 				endScale = new TVector2D (EndScaleX, EndScaleY);
 				}
 
-			double timeNeeded = runtimeCmdWithTimer.StartGameTimeInSeconds + TimeLengthInSeconds - contextGetter.World.Scheduler.GameTimeInSeconds;
+			// timeToEndScale is negative during the return, timeNeeded is the time left in the whole run.
+			double timeToEndScale = runtimeCmdWithTimer.StartGameTimeInSeconds + TimeLengthInSeconds - contextGetter.World.Scheduler.GameTimeInSeconds;
+			double timeNeeded = timeToEndScale + ReturnTimeLengthInSeconds;
 			if (timeNeeded <= 0) {//inferior or equal to 0
-				contextGetter.Mobile.MatrixLocalToParent = contextGetter.Mobile.MatrixLocalToParent.SetScale (endScale);
+				TVector2D finalScale = endScale;
+				if (ReturnTimeLengthInSeconds > 0) {
+					finalScale = new TVector2D (StartScaleX, StartScaleY);
+					}
+
+				contextGetter.Mobile.MatrixLocalToParent = contextGetter.Mobile.MatrixLocalToParent.SetScale (finalScale);
 				runtimeCmdWithTimer.Kill ();
 				return WAIT_INFINITE;
 				}
 
-			// Start 1, end 2, length 1 and 0.25 seconds left give 2 + (1 - 2) * 0.25 = 1.75.
-			double currentScaleX = endScale.X + (StartScaleX-endScale.X) * (timeNeeded / TimeLengthInSeconds);
-			double currentScaleY = endScale.Y + (StartScaleY-endScale.Y) * (timeNeeded / TimeLengthInSeconds);
+			// Start 1, end 2, length 1 and 0.25 seconds left before the end scale give
+			// 2 + (1 - 2) * 0.25 = 1.75. With a return of 0.5, so do 0.125 seconds after it.
+			double startScaleRatio = GetStartScaleRatio (timeToEndScale);
+			double currentScaleX = endScale.X + (StartScaleX-endScale.X) * startScaleRatio;
+			double currentScaleY = endScale.Y + (StartScaleY-endScale.Y) * startScaleRatio;
 			contextGetter.Mobile.MatrixLocalToParent = contextGetter.Mobile.MatrixLocalToParent.SetScale (new TVector2D (currentScaleX, currentScaleY));
 		
 			// Polls every tick when the unit is visible or there is no unit; otherwise it waits
@@ -118,8 +135,21 @@
 			return contextGetter.World.Scheduler.PhaseRenderingGeom;
 			}
 
+		/// <summary>
+		/// Share of the start scale in the current scale: 1 is the start scale, 0 the end scale.
+		/// Only called while the run has time left, so the duration used as divisor is never 0.
+		/// </summary>
+		private double GetStartScaleRatio (double timeToEndScale) {
+			if (timeToEndScale > 0) {
+				return timeToEndScale / TimeLengthInSeconds;
+				}
+
+			return -timeToEndScale / ReturnTimeLengthInSeconds;
+			}
+
 		public override TTimeInterval GetScheduleData () {
-			return TTimeInterval.CreateInterval (TimeLengthInSeconds, TimeLengthInSeconds);
+			double totalTimeInSeconds = TimeLengthInSeconds + ReturnTimeLengthInSeconds;
+			return TTimeInterval.CreateInterval (totalTimeInSeconds, totalTimeInSeconds);
 		}
 
 		}
